The hard-light channel formula is written out in full twenty times across the blend overloads, along with repeated copies of the alpha complements it needs. The copies differ only in variable names, so any adjustment has to be made identically everywhere, and a slip in one pixel layout would be very hard to spot. The formula should exist in one place that all packed, four-byte, three-byte and one-byte overloads share, with its explanation beside it. Every blended value must stay exactly as it is today, including the differing rounding of the two cases, and all existing signatures must stay unchanged.

Every overload here ends in the same arithmetic. Once a source pixel is loaded and its alpha is known to be non-zero, the code derives inv_da, inv_sa and sa_mul_da, then runs a long conditional expression per colour channel. Six overloads do that for blue, green and red, and the two Disable overloads do it for a single value. That makes twenty copies of one expression, differing only in whether the letters are sb and db, sg and dg, or sr and dr.

The cost is mainly in reading and maintaining it. Each expression is a single very long line, and checking that the green line of one overload agrees with the red line of another means comparing them character by character. The explanation of the formula sits in only one of the overloads, so a reader who starts at any of the others sees the arithmetic without the reasoning behind it.

The expression also hides a detail. The 0xFF before the shift looks as if it applies to the whole sum, but the conditional operator binds more loosely than addition, so it belongs only to the second alternative. The multiply case, taken when twice the source channel is below the source alpha, shifts a bare sum. The screen-like case adds 255 first. With twenty copies on long lines, that is easy to misread and easy to "correct" in some places and not others.

I want one private static method, HardLightChannel, which takes the source channel, the destination channel and the two alphas and returns the new channel byte. Each overload keeps its own loads and stores, since those are the real differences between the layouts, and calls the method once per channel. Inside it I use an ordinary if with two returns, so that the 0xFF visibly belongs to one branch, and I put the worked explanation next to it.

The obvious alternative is to go further and share the whole pixel step, including the alpha union and the unpacking. I decide against that. Three channels and an alpha would have to come back through ref parameters or a packed int, the three-byte and one-byte layouts store no alpha, and the byte layouts would have to pack values only to unpack them again. The channel formula is the largest piece that is truly identical in all eight overloads, so that is where I draw the line.

Another option is to pass inv_da, inv_sa and sa_mul_da into the shared method so that they are still computed once per pixel. That leaves three setup lines in every overload and gives the method seven arguments, several of which must agree with each other. Deriving them from sa and da inside keeps the interface small and makes it impossible to hand over a mismatched complement.

That choice has a price I accept knowingly. The two complements are now worked out per channel instead of per pixel, and the product of the alphas is computed in each channel that takes the second branch. These are a few integer subtractions and multiplications, and a method this short with no loop is probably a good candidate for inlining. If a profile of the real renderer ever shows otherwise, there is only one method to tune.

To check that values hold, I take an opaque destination with a source alpha of 255, a source channel of 100 and a destination channel of 200. Today 200 is less than 255, so the sum is 40000 with both complement terms at zero, and 40000 shifted right by 8 gives 156. In the new method the same comparison holds, the uncovered part is 0, and the first return gives 156 as well. Had I applied the 255 to both branches, 40255 would give 157, which is exactly the kind of drift this must avoid.

For the other branch, I take the same alphas with a source channel of 200 and a destination of 100. Today 400 is not below 255, so the sum is 65025 minus 17050 plus 255, which is 48230, and the result is 188. The new method falls through to its second return and computes the same 48230 and the same 188. This is the example already written in the packed Disable overload, and since it remains correct I leave that comment where it stands.

The comparison has to stay strict. With a source alpha of 128, a source channel of 64, a destination of 100 and an opaque destination alpha, twice the channel equals the alpha, so the second case applies: 12800 plus 12700 plus 255 is 25755, which shifts to 100. The first case would shift 25500 and give 99. Writing the condition as 2 * s < sa, with the multiply case inside the if, keeps equality on the side it is on now.

Overflow context needs some care. A C# unchecked block covers only the code written inside it, not the methods called from there, so the shared method needs a block of its own. This matters for input that is not properly premultiplied. A source channel of 255 with alpha 1 over an opaque destination channel of 0 gives 130050, which shifts to 508 and is cut to 252 by the byte cast. If the project is built with overflow checking on, the same cast without that block would throw. With it, the wrapped value is the same as before.

Widening the complements from byte to int changes nothing, because 255 minus a byte is always between 0 and 255 and the old expressions promoted them to int anyway. The order of work inside each overload also holds. Each channel's result depends only on its own old value and the two alphas, and where the destination alpha is recomputed, that still happens after the three colour assignments, so they all see the old da.

The comments need a little tidying. In the first packed overload, the remark that the alpha product is shared by the three channels and computed once would stop being true, so it goes, and the rest of that explanation moves to the shared method, reworded to fit the two branches. The note in the four-byte overload saying its arithmetic matches the int overloads remains true, and is now guaranteed by both calling the same code.

Tests should pin the bytes rather than the structure. I would cover the 156, 188 and 100 cases above through each pixel layout, plus a transparent destination. There, a source channel of 50 with alpha 200 gives 49, because the first branch does not round, while 150 with the same alpha gives 150. Using different values in the three channels of one pixel would also catch a call that pairs the wrong source and destination channel, which is the one mistake this restructuring could realistically introduce.

@@ -18,6 +18,30 @@
         public DiskManager() { }
 
         /// <summary>
+        /// Blends one premultiplied source channel s onto the destination channel d with the
+        /// hard-light formula, where sa and da are the source and destination alphas.
+        /// </summary>
+        private static byte HardLightChannel(byte s, byte d, byte sa, byte da)
+        {
+            unchecked
+            {
+                // These terms carry the part of each layer not covered by the other.
+                int inv_da = 255 - da;
+                int inv_sa = 255 - sa;
+                int uncovered = s * inv_da + d * inv_sa;
+
+                // When 2*s < sa the colours multiply. The sum, on a 255*255 scale, is shifted right
+                // by 8 as an approximate divide by 255. Example with sa = da = 255, s = 100, d =
+                // 200: 2*100*200 = 40000, and 40000 >> 8 = 156.
+                if (2 * s < sa)
+                    return (byte)((2 * s * d + uncovered) >> 8);
+
+                // Otherwise the result is screen-like; only this case adds 0xFF before the shift.
+                return (byte)((sa * da - 2 * (da - d) * (sa - s) + uncovered + 0xFF) >> 8);
+            }
+        }
+
+        /// <summary>
         /// Blends cmd_len packed ARGB source pixels starting at cmdbstatus[data] into result
         /// starting at mi_dir, with pixel i weighted by cm[cm_index + i]. Both int arrays hold
         /// alpha in bits 24-31 and blue in bits 0-7, and all offsets count pixels, not bytes. Each
@@ -61,22 +85,9 @@
                             dg = (byte)((result[mi_dir + i] >> 8) & 0xFF);
                             db = (byte)((result[mi_dir + i]) & 0xFF);
 
-                            // The complements feed the terms s * (255 - da) and d * (255 - sa),
-                            // which carry the part of each layer not covered by the other. sa * da
-                            // is shared by all three channels, so it is computed once.
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
-
-                            // Per channel, when 2*s < sa the colours multiply; otherwise the
-                            // screen-like branch is taken. Either way the sum, on a 255*255 scale,
-                            // is shifted right by 8 as an approximate divide by 255. Example with
-                            // an opaque destination (da = 255, so s*inv_da is 0) and sa = 255, sb
-                            // = 100, db = 200: 200 < 255 picks the first branch, giving 2*100*200
-                            // = 40000 plus 200*0, and 40000 >> 8 = 156.
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
-                            dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * inv_da + dg * inv_sa : sa_mul_da - 2 * (da - dg) * (sa - sg) + sg * inv_da + dg * inv_sa + 0xFF) >> 8);
-                            dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * inv_da + dr * inv_sa : sa_mul_da - 2 * (da - dr) * (sa - sr) + sr * inv_da + dr * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
+                            dg = HardLightChannel(sg, dg, sa, da);
+                            dr = HardLightChannel(sr, dr, sa, da);
 
                             // New alpha is the union sa + da - sa*da/255; for example, sa = 128
                             // and da = 128 give 256 - (16639 >> 8) = 256 - 64 = 192. It must be
@@ -128,13 +139,9 @@
                             dg = (byte)((result[mi_dir + i] >> 8) & 0xFF);
                             db = (byte)((result[mi_dir + i]) & 0xFF);
 
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
-
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
-                            dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * inv_da + dg * inv_sa : sa_mul_da - 2 * (da - dg) * (sa - sg) + sg * inv_da + dg * inv_sa + 0xFF) >> 8);
-                            dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * inv_da + dr * inv_sa : sa_mul_da - 2 * (da - dr) * (sa - sr) + sr * inv_da + dr * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
+                            dg = HardLightChannel(sg, dg, sa, da);
+                            dr = HardLightChannel(sr, dr, sa, da);
 
                             da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
 
@@ -181,13 +188,9 @@
                             db = result[mi_dir + 4 * i + 2];
                             da = result[mi_dir + 4 * i + 3];
 
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
-
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
-                            dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * inv_da + dg * inv_sa : sa_mul_da - 2 * (da - dg) * (sa - sg) + sg * inv_da + dg * inv_sa + 0xFF) >> 8);
-                            dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * inv_da + dr * inv_sa : sa_mul_da - 2 * (da - dr) * (sa - sr) + sr * inv_da + dr * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
+                            dg = HardLightChannel(sg, dg, sa, da);
+                            dr = HardLightChannel(sr, dr, sa, da);
 
                             // The arithmetic matches the int overloads exactly; only the loads and
                             // the four separate byte stores differ.
@@ -236,13 +239,9 @@
                             db = result[mi_dir + 4 * i + 2];
                             da = result[mi_dir + 4 * i + 3];
 
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
-
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
-                            dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * inv_da + dg * inv_sa : sa_mul_da - 2 * (da - dg) * (sa - sg) + sg * inv_da + dg * inv_sa + 0xFF) >> 8);
-                            dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * inv_da + dr * inv_sa : sa_mul_da - 2 * (da - dr) * (sa - sr) + sr * inv_da + dr * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
+                            dg = HardLightChannel(sg, dg, sa, da);
+                            dr = HardLightChannel(sr, dr, sa, da);
 
                             da = (byte)(sa + da - ((sa * da + 0xFF) >> 8));
 
@@ -293,13 +292,9 @@
                             dg = result[mi_dir + 3 * i + 1];
                             db = result[mi_dir + 3 * i + 2];
 
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
-
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
-                            dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * inv_da + dg * inv_sa : sa_mul_da - 2 * (da - dg) * (sa - sg) + sg * inv_da + dg * inv_sa + 0xFF) >> 8);
-                            dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * inv_da + dr * inv_sa : sa_mul_da - 2 * (da - dr) * (sa - sr) + sr * inv_da + dr * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
+                            dg = HardLightChannel(sg, dg, sa, da);
+                            dr = HardLightChannel(sr, dr, sa, da);
 
                             result[mi_dir + 3 * i] = dr;
                             result[mi_dir + 3 * i + 1] = dg;
@@ -342,13 +337,9 @@
                             dg = result[mi_dir + 3 * i + 1];
                             db = result[mi_dir + 3 * i + 2];
 
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
-
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
-                            dg = (byte)((2 * sg < sa ? 2 * sg * dg + sg * inv_da + dg * inv_sa : sa_mul_da - 2 * (da - dg) * (sa - sg) + sg * inv_da + dg * inv_sa + 0xFF) >> 8);
-                            dr = (byte)((2 * sr < sa ? 2 * sr * dr + sr * inv_da + dr * inv_sa : sa_mul_da - 2 * (da - dr) * (sa - sr) + sr * inv_da + dr * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
+                            dg = HardLightChannel(sg, dg, sa, da);
+                            dr = HardLightChannel(sr, dr, sa, da);
 
                             result[mi_dir + 3 * i] = dr;
                             result[mi_dir + 3 * i + 1] = dg;
@@ -388,11 +379,7 @@
                         {
                             db = result[mi_dir + i];
 
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
-
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
 
                             result[mi_dir + i] = db;
                         }
@@ -426,15 +413,11 @@
                         if (sa != 0)
                         {
                             db = result[mi_dir + i];
-
-                            byte inv_da = (byte)(255 - da);
-                            byte inv_sa = (byte)(255 - sa);
-                            int sa_mul_da = sa * da;
 
                             // Example at full coverage with sa = 255, sb = 200, db = 100: 400 >=
                             // 255 takes the second branch. 65025 - 2*155*55 + 200*0 + 100*0 + 255
                             // = 65025 - 17050 + 255 = 48230, and 48230 >> 8 = 188.
-                            db = (byte)((2 * sb < sa ? 2 * sb * db + sb * inv_da + db * inv_sa : sa_mul_da - 2 * (da - db) * (sa - sb) + sb * inv_da + db * inv_sa + 0xFF) >> 8);
+                            db = HardLightChannel(sb, db, sa, da);
 
                             result[mi_dir + i] = db;
                         }
